The manifest cache never learns from successful retrievals. An item the wrapped provider holds but the cache does not know can be retrieved, yet stays missing from enumeration. Retrieving such items, singly or in a batch, should make them known to the cache, so listings match what callers have just read.

Enumerate is answered from the cache alone, so it only knows items this process has added or recovered. Retrieve touches the cache on failure, where it drops the ID, but a success teaches it nothing. RetrieveBatch simply forwards to the wrapped provider and ends. If the provider holds an item whose manifest is absent, perhaps because recovery came back empty, a caller can hold that item in hand while enumeration denies it exists.

The full item is already available at the moment of retrieval, and a manifest can be built from it, so filling the gap there costs no extra read. The alternative is to have Enumerate ask the provider, but that gives up the point of answering without opening the database. I only add a manifest when the cache has none for the ID. Known entries stay as they are, and repeated reads do not keep adding the same manifest, which would probably also count as a pending update each time. A newly learned manifest probably does count as one, so a later persist may write where it previously had nothing to do; that seems right, since the cache really has changed.

Take item A, held by the provider but unknown to the cache. Today Retrieve returns A, and an Enumerate whose criteria match A still leaves it out; afterwards the same Enumerate includes it. For a batch of A and B where only B is known, today the cache still knows just B; afterwards A is added and B is left alone.

In Retrieve the new step sits after the catch block, so a problem while adding a manifest does not trigger the removal meant for failed fetches. A null item or null list from the provider is passed back to the caller as before and caches nothing. The comment in Enumerate has to mention retrieved items too. Tests should put an item directly into the wrapped provider, retrieve it through the wrapper both ways, and check that it is then enumerated; a failed Retrieve must still leave the ID unknown.

@@ -105,6 +105,8 @@
                 Cache.Remove(ID);
                 throw;
             }
+            // Outside the try, so a failure to cache is not treated as a failure to fetch.
+            CacheIfUnknown(Retrieved);
         }
         /// <summary>
         /// Removes a <see cref="StoredItem"/> from the storage
@@ -128,7 +130,7 @@
         {
 
             // Answered from the cache alone, without opening the database, so results only reflect
-            // items this process has added or recovered.
+            // items this process has added, retrieved or recovered.
             IDList = Cache.Query(Criteria);
         }
         #endregion
@@ -172,6 +174,25 @@
         public void RetrieveBatch(StoredIDList IDList, out StoredItemList RetrievedList)
         {
             m_CachedProvider.RetrieveBatch(IDList, out RetrievedList);
+            if (RetrievedList == null)
+            {
+                return;
+            }
+            foreach (var sitem in RetrievedList.Values)
+            {
+                CacheIfUnknown(sitem);
+            }
+        }
+        /// <summary>
+        /// Adds the manifest of a retrieved item when the cache holds none for its ID
+        /// </summary>
+        /// <param name="Item">Item returned by the wrapped provider</param>
+        private void CacheIfUnknown(StoredItem Item)
+        {
+            if (Item != null && Cache[Item.ID] == null)
+            {
+                Cache.Add(new StoredItemManifest(Item));
+            }
         }
         /// <summary>
         /// Removes a batch of <see cref="StoredItem"/> from the Storage Manager
